The element/attribute getter and setter of the config reader do not reliably agree on which attribute they touch. For "add" entries, a key matched on the last attribute of one element carries over into the next element. The getter then returns that element's key text. The setter overwrites that key instead of a value. For any other element, the getter reads the attribute with the given name, but the setter looks for an attribute whose value is that name, so it normally changes nothing. Both should address the same attribute, keep each "add" pairing inside its own element, and leave callers' current results unchanged.

Both overloads that take an element name and an attribute name walk the nodes from GetElementsByTagName. For "add" elements the getter keeps a bNextAttribute flag. The flag is set when an attribute's value equals the requested key, and the next attribute visited is returned. The flag is declared once, outside both loops, and nothing resets it when the inner loop over one element's attributes ends. If the matching attribute is the last one on its element, the flag survives into the next element, and that element's first attribute is returned.

SetXmlData has the same flag and the same leak, and there it does real damage. It also has a second quirk. After it assigns the new value, it compares that new value against the key. If a caller stores a value equal to the key, the flag is raised again and the following attribute is overwritten as well.

The larger inconsistency is in the non-"add" path. GetXmlData matches xmlAttrib.Name == sAttribute for any element other than "add". SetXmlData has no such branch. It applies the value-matching logic to every element name. So SetXmlData("publisher", "applicationname", x) looks for an attribute whose value is the text "applicationname", and it normally finds none. The getter and setter with identical arguments address different attributes. In practice one way to change a named attribute on a non-"add" element is to clear the element with deleteElementAttributes and rebuild it with addElementAttributes. That is what the test does to rename the publisher.

A concrete case shows the leak. Take two entries in document order: an add element with key "Label" and value "TraceLog", then an add element with key "TraceLog" and value "false". Today GetXmlData("add", "TraceLog") fails to match on key "Label" and matches on value "TraceLog", which raises the flag. It then returns the first attribute of the second element, the key text "TraceLog", instead of "false". SetXmlData("add", "TraceLog", "true") on the same document carries the flag over the same way. It rewrites the second element's key to "true" and leaves its value at "false", so the entry can no longer be found by its name.

The second case is the non-"add" path. With a publisher element whose applicationname attribute is "Configurator", SetXmlData("publisher", "applicationname", "Renamed") changes nothing today, while the getter goes on returning "Configurator".

The cause is that the question "which attribute does this element name and key refer to?" is answered twice, by two loops that have drifted apart. I want it answered once. I'll add a private FindTargetAttributes that returns, in document order, the attribute each matching element contributes. The getter takes the first entry, or " " when there is none. The setter assigns to every entry. This keeps the documented difference that the getter uses the first match and the setter updates all of them. The sharing of the lookup logic is what guarantees the two sides agree.

Inside that helper, the "add" rule becomes FindValueAfterKey. It indexes the element's own XmlAttributeCollection from 0 up to Count - 1 exclusive. When an attribute's value equals the key, it returns the attribute at the next index. Because the index stops one short of the end, a match on the last attribute yields nothing, and there is no state to leak into the next element. The non-"add" rule becomes FindNamedAttribute, which is the name comparison the getter already uses. The setter therefore gains exactly the behaviour the getter already has. I keep the "Config2 file is different" remark beside the "add" branch, since it still explains why that element is treated specially.

I considered a smaller fix: reset bNextAttribute at the top of each element in both loops. That would stop the leak but keep two copies of the matching logic. It would also leave the setter's value-versus-name mismatch for other elements, and the chaining when the new value equals the key. Collecting the targets before any value is written removes the chaining for free, because later comparisons never see the values being written. One helper is the smaller long-term surface.

Some behaviour has to stay exactly as callers see it today, and I checked it against the new rules. The form settings read OrcaURL, DirectaAPIURL and OrcaPassword from ordinary key/value add elements. There the key is the first attribute and the value the second, so FindValueAfterKey returns the same attribute the flag loop returned. The documented quirk that a matching attribute never returns its own value also still holds. For an add element with key "K" and value "K", the old loop returned the second attribute, and the new search returns index 1, which is the same attribute. The getter's non-"add" result is unchanged, since both old and new code return the first attribute named sAttribute in the first element that has one. The " " sentinel is kept. The event-log helper's read of publisher/applicationname therefore gives what it gives today.

The setter's handling of a missing key stays a silent no-op. FindTargetAttributes returns an empty list and the foreach does nothing, and nothing is appended. The test's SetXmlData("add", "NoSuchKey", "ignored") still leaves the document untouched. The XPath overloads, saveXMLData, deleteElementAttributes and addElementAttributes are not involved. Their callers, including the test that renames the publisher through delete-and-add, behave as before.

One narrow case does change, and I accept it deliberately. An add element where the key appears on two different attributes, with other attributes between them, is now treated as a single entry. Only the attribute after the first match is targeted. The old setter could write both followers. I think one entry per element is the intended model for add elements, and it matches what the getter already returned. The non-"add" setter likewise updates only existing attributes. It never creates a missing one, which mirrors the "add" side and keeps addElementAttributes as the way to introduce new attributes.

The file header describes how the getters and setters relate, so I'll extend it with a sentence stating the shared addressing rule. The old inline comments about the flag and the "X then Y" example move onto the new helpers and are reworded, so that none of them describes the removed flag loop. The helper needs List<T>, so System.Collections.Generic joins the existing System.Xml import.

A test should pin down four cases. First, the two-element "Label"/"TraceLog" document: the getter returns "false", and after SetXmlData("add", "TraceLog", "true") the second element's key is still "TraceLog" while its value is "true". Second, a setter call whose new value equals the key touches only the one paired attribute. Third, SetXmlData("publisher", "applicationname", "Renamed") followed by the getter returns "Renamed" without any delete-and-add step. Fourth, an unknown key leaves the serialized document byte-for-byte unchanged.

@@ -3,8 +3,11 @@
  * Utils.GlobalSettings, and writes that document back to the stored file path. Every method
  * fetches the same static XmlDocument, so setter edits are seen by later getters. Those edits
  * reach disk only when saveXMLData runs. The document must be stored with SetConfigXML before any
- * call, as Main does.
+ * call, as Main does. The element/attribute getter and setter address the same attribute: for
+ * "add" elements the one after the attribute whose value matches, inside the same element, and
+ * for other elements the attribute with the given name.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FrontOfficeOrcaAdapterConfig
@@ -15,62 +18,19 @@
 
 		public string GetXmlData(string sElement, string sAttribute)
 		{
-			XmlNodeList NodeList;
 			Utils.GlobalSettings aGlobalSetting = new Utils.GlobalSettings();
 			XmlDocument aConfigXML = aGlobalSetting.GetConfigXML();
-			NodeList = aConfigXML.GetElementsByTagName(sElement);
 
-			XmlAttributeCollection attribCollection;
-			bool bNextAttribute = false;
-			string sValue;
-
-			// For "add" elements the match is on an attribute's value, and the result is the value
-			// of the attribute after it: for attributes "X" then "Y", asking for "X" returns "Y".
-			if (sElement == "add")
-			{  // Config2 file is different no need to get attribute
-				foreach (XmlNode xNode in NodeList)
-				{
-					attribCollection = xNode.Attributes;
-					foreach (XmlAttribute xmlAttrib in attribCollection)
-					{
-						// The flag is tested before the comparison, so a matching attribute never
-						// returns its own value.
-						if (bNextAttribute)
-						{
-							bNextAttribute = false;
-							sValue = xmlAttrib.Value;
-							return (sValue);
-
-						}
-						if (xmlAttrib.Value == sAttribute)
-						{
-							bNextAttribute = true;
-						}
-					}
-				}
-				// A single space, not null or empty, means nothing matched.
-				return (" ");
+			// The getter and the setter resolve their target through FindTargetAttributes, so the
+			// value read here is the one the setter with the same arguments changes. The first
+			// target in document order is used.
+			List<XmlAttribute> targetList = FindTargetAttributes(aConfigXML, sElement, sAttribute);
+			if (targetList.Count > 0)
+			{
+				return (targetList[0].Value);
 			}
-			else
-			{
-				// Other elements return the first attribute named sAttribute, searching matching
-				// elements in document order.
-				foreach (XmlNode xNode in NodeList)
-				{
-					attribCollection = xNode.Attributes;
-					foreach (XmlAttribute xmlAttrib in attribCollection)
-					{
-						if (xmlAttrib.Name == sAttribute)
-						{
-							sValue = xmlAttrib.Value;
-							return (sValue);
-
-						}
-					}
-				}
-
-				return (" ");
-			}
+			// A single space, not null or empty, means nothing matched.
+			return (" ");
 		}
 		public string GetXmlData(string xPath)
 		{
@@ -87,30 +47,16 @@
 		public void SetXmlData(string sElement, string sAttribute, string sValue)
 		{
 			Utils.GlobalSettings aGlobalSetting = new Utils.GlobalSettings();
-			XmlNodeList NodeList;
 			XmlDocument aConfigXML = aGlobalSetting.GetConfigXML();
 
-			NodeList = aConfigXML.GetElementsByTagName(sElement);
-			XmlAttributeCollection attribCollection;
-			bool bNextAttribute = false;
-			// Unlike GetXmlData, this updates every matching element, not just the first.
-			foreach (XmlNode xNode in NodeList)
+			// Unlike GetXmlData, this updates every matching element, not just the first. The
+			// targets are collected before any value changes, so a new value equal to the key
+			// cannot make a further attribute look like a match. When nothing matches, nothing is
+			// changed and nothing is added.
+			foreach (XmlAttribute xmlAttrib in FindTargetAttributes(aConfigXML, sElement, sAttribute))
 			{
-				attribCollection = xNode.Attributes;
-				foreach (XmlAttribute xmlAttrib in attribCollection)
-				{
-					if (bNextAttribute)
-					{
-						xmlAttrib.Value = sValue;
-						bNextAttribute = false;
-					}
-					if (xmlAttrib.Value == sAttribute)
-					{
-						bNextAttribute = true;
-					}
-				}
+				xmlAttrib.Value = sValue;
 			}
-
 		}
 
 		public void SetXmlData(string xPath, string sValue)
@@ -175,5 +121,65 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		// Returns, in document order, the attributes that the element/attribute getter reads and
+		// the setter writes, at most one per matching element.
+		private List<XmlAttribute> FindTargetAttributes(XmlDocument aConfigXML, string sElement, string sAttribute)
+		{
+			XmlNodeList NodeList = aConfigXML.GetElementsByTagName(sElement);
+			List<XmlAttribute> targetList = new List<XmlAttribute>();
+
+			foreach (XmlNode xNode in NodeList)
+			{
+				XmlAttribute xmlTarget;
+				if (sElement == "add")
+				{  // Config2 file is different no need to get attribute
+					xmlTarget = FindValueAfterKey(xNode.Attributes, sAttribute);
+				}
+				else
+				{
+					xmlTarget = FindNamedAttribute(xNode.Attributes, sAttribute);
+				}
+				if (xmlTarget != null)
+				{
+					targetList.Add(xmlTarget);
+				}
+			}
+			return (targetList);
+		}
+
+		// For "add" elements the match is on an attribute's value, and the target is the attribute
+		// after it in the same element: for attributes "X" then "Y", asking for "X" gives "Y". A
+		// matching attribute is never its own target. A match on the last attribute gives nothing;
+		// the search does not run on into the next element.
+		private XmlAttribute FindValueAfterKey(XmlAttributeCollection attribCollection, string sAttribute)
+		{
+			for (int i = 0; i < attribCollection.Count - 1; i++)
+			{
+				if (attribCollection[i].Value == sAttribute)
+				{
+					return (attribCollection[i + 1]);
+				}
+			}
+			return (null);
+		}
+
+		// Other elements are matched on the attribute name, so the getter and the setter both
+		// address the attribute named sAttribute.
+		private XmlAttribute FindNamedAttribute(XmlAttributeCollection attribCollection, string sAttribute)
+		{
+			foreach (XmlAttribute xmlAttrib in attribCollection)
+			{
+				if (xmlAttrib.Name == sAttribute)
+				{
+					return (xmlAttrib);
+				}
+			}
+			return (null);
+		}
+
+		#endregion
 	}
 }
